The state machine keeps a retry counter and a maximum retry count, but nothing in it ever uses them beyond resetting the counter on each transition. When a state's side effect fails (for example the login or the settings request), a caller can only "retry" by transitioning the state to itself. That resets the counter, so retries are never limited, and it passes the wrong origin state, so MENU behaves differently. We need a supported way to re-run the current state's work. It should honour the retry limit and panic once the limit is used up.

Today SetState asserts the current state, stores the new state, zeroes gameStateRetryCount and then calls InitState with the asserted state as fromState. InitState then runs the side effect for the target state: Language.Init, Login, GetSettings, StartHighscore, SubmitHighscore, EndHighscore or a scene load. The two public fields gameStateRetryCount and gameStateMaxRetryCount (0 and 3) look like they were meant to bound repeated attempts at a state. In these lines, though, the counter is only ever written back to 0, and the maximum is never read.

The only way a caller can repeat a state's work is a self-transition such as SetState(LOGGEDIN_OS, LOGGEDIN_OS). That has two problems. First, it goes through SetState, which sets gameStateRetryCount to 0 every time, so a failing request can be retried forever and gameStateMaxRetryCount never matters. Second, it passes the current state as fromState instead of the state it was really entered from. For MENU this changes behaviour. Entering MENU from LOGGEDIN_OS deliberately does nothing, but a self-transition MENU to MENU takes the other branch, runs Cleanup and loads the Menu scene.

So I want a dedicated retry entry point that asserts the current state, counts the attempt, and re-runs InitState with the original origin. For that the class has to remember where the current state came from. I add a private previousState field next to gameState, starting at UNINITIALIZED. SetState writes assertedState into it together with the new state, before InitState runs. That keeps the existing rule from the SetState doc comment that bookkeeping is stored before side effects, so a nested SetState triggered from inside InitState still wins.

The new public RetryState(int assertedState) first calls AssertState, so a stale retry from a caller who thinks the machine is elsewhere throws exactly as a stale SetState does. It refuses FAILED with its own exception, because InitState would only throw "Use SetPanicText!" there anyway, and a retry of a panic makes no sense. Then it compares gameStateRetryCount against gameStateMaxRetryCount. While the count is below the maximum, it increments the counter and calls InitState(previousState, gameState). Once the count has reached the maximum, it calls SetPanicText with a message naming the state, and the game ends up on the Panic scene in FAILED.

It returns a bool, true when the work was re-run and false when it panicked. That way a caller such as the network client can stop its own loop without comparing states afterwards.

I increment the counter before calling InitState, not after. If the side effect completes synchronously and moves the machine on through SetState, that SetState zeroes the counter for the new state. Incrementing afterwards would leave a stale 1 on the fresh state. The increment also happens before any exception InitState might throw, so a throwing side effect still uses up an attempt.

I considered making retry a flag on SetState, or treating assertedState == state as a retry inside SetState. Both would change what existing self-transitions do today, including the MENU scene reload. They would also overload a method every caller already uses. A separate method leaves SetState's behaviour for all current callers unchanged apart from the extra previousState bookkeeping. I also add GetRetriesLeft, so UI code can show how many attempts remain without doing arithmetic on the two public fields. It uses Math.Max from System, which the file already imports, so it never reports a negative number if someone lowers gameStateMaxRetryCount at runtime.

As an example, suppose SetState(INITIALIZED_2, LOGGEDIN_OS) runs, so the state is 3, previousState is 2, the count is 0 and GetRetriesLeft is 3. Three calls of RetryState(LOGGEDIN_OS) each call GetSettings again and return true, leaving the count at 3 and GetRetriesLeft at 0. A fourth call finds 3 >= 3, panics with "Giving up on state 3 after 3 retries", sets the state to FAILED (12) and returns false. Today the same caller would use SetState(LOGGEDIN_OS, LOGGEDIN_OS), which would run GetSettings on every call with the count back at 0 each time and never stop.

For MENU, after SetState(LOGGEDIN_OS, MENU), RetryState(MENU) calls InitState(LOGGEDIN_OS, MENU) and again does nothing, which matches the first entry. SetState(MENU, MENU) would instead clean up and load the Menu scene. When override mode is on, GameInitializerScript.InitState also receives the true origin on a retry, which is probably what it expects. I update the FAILED comment in InitState so it also says that a retry cannot enter that state.

Tests should pin down several things:
- the counter increments on each retry, and SetState still resets it;
- the fourth retry with the default maximum leaves GetState at FAILED and GetPanicText non-empty;
- a retry with the wrong asserted state throws the usual "Invalid state" message;
- retrying MENU entered from LOGGEDIN_OS does not load a scene;
- RetryState(FAILED) after a panic throws.

@@ -39,6 +39,10 @@
     
     private static int gameState = GameState.UNINITIALIZED;
     
+    // The state the current one was entered from; RetryState passes it to InitState again.
+    private static int previousState = GameState.UNINITIALIZED;
+    
+    // Number of RetryState calls since the last SetState; at gameStateMaxRetryCount the next retry panics.
     public static int gameStateRetryCount = 0;
     
     public static int gameStateMaxRetryCount = 3;
@@ -48,16 +52,43 @@
         return gameState;
     }
     
+    public static int GetRetriesLeft()
+    {
+        return Math.Max(0, GameState.gameStateMaxRetryCount - GameState.gameStateRetryCount);
+    }
+    
     /// <summary>
-    /// Throws unless the current state equals assertedState. The new state and the retry reset are
-    /// stored before InitState runs its side effects.
+    /// Throws unless the current state equals assertedState. The new state, the state it came from
+    /// and the retry reset are stored before InitState runs its side effects.
     /// </summary>
     public static void SetState(int assertedState, int state)
     {
         GameState.AssertState(assertedState);
+        previousState = assertedState;
         gameState = state;
         GameState.gameStateRetryCount = 0;
         InitState(assertedState, state);
+    }
+    
+    /// <summary>
+    /// Runs the side effects of the current state again, with the same fromState it was entered
+    /// with. Throws unless the current state equals assertedState. Each call counts against
+    /// gameStateMaxRetryCount; once that many retries were made since the last SetState, it panics
+    /// instead and returns false.
+    /// </summary>
+    public static bool RetryState(int assertedState)
+    {
+        GameState.AssertState(assertedState);
+        if (GameState.gameState == GameState.FAILED) {
+            throw new Exception("Cannot retry FAILED state");
+        }
+        if (GameState.gameStateRetryCount >= GameState.gameStateMaxRetryCount) {
+            GameState.SetPanicText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Giving up on state ", GameState.gameState), " after "), GameState.gameStateRetryCount), " retries"));
+            return false;
+        }
+        GameState.gameStateRetryCount++;
+        InitState(previousState, gameState);
+        return true;
     }
     
     private static void InitState(int fromState, int state)
@@ -113,7 +144,7 @@
             Application.LoadLevel("Score");
         }
         else if (state == GameState.FAILED) {
-            // FAILED cannot be entered through SetState; only SetPanicText sets it.
+            // FAILED cannot be entered through SetState or RetryState; only SetPanicText sets it.
             throw new Exception("Use SetPanicText!");
         }
     }
